Code that drives a handshake with the device often has to pause until a field takes a certain value. Today it can only poll the field or build its own signalling on the change events. Polling can miss a value that lasts for one frame, and before the first frame it cannot tell a real zero from an empty buffer.

Let a caller block on a field until it holds a given value or a time limit runs out, and learn which happened. It should work for received and sent fields alike. Existing reads, writes and events must behave as before.

A ByteBit offers two ways to learn about the device: reading Value, or subscribing to Changed, Set and Cleared. Neither fits a thread that has just written an output bit and wants to go on once the matching input bit answers. Such a thread has to loop over Value with sleeps, or attach a handler, signal something from it, wait and detach again. The fields in this program are mostly single bits of exactly that handshake sort, inputs as ByteBit and outputs as AdminByteBit, so the need belongs here rather than in each caller.

Polling is also wrong in a quiet way. Value returns what the buffer holds at the moment of the call. Suppose an input bit is 0, becomes 1 in one frame and is 0 again in the next. A loop that reads before the first of these and after the second sees 0 twice and concludes that the device never answered. fireEventsIfNeeded does see the 1, provided it runs once per frame, which is probably how the receiving code uses it, but nothing there helps a blocked thread.

The second weakness is the time before the first frame. The getter waits on firstRefresh_ for FirstFrameTimeoutMs and throws the result of that wait away. If no frame comes, it reads the buffer anyway, which is then probably still all zeros. A caller waiting for 0 would take this for an answer. A blocking wait has to treat a missing first frame as failure, so the result of WaitOne must reach it.

I add a WaitFor method on ByteBit that takes the wanted value and a limit in milliseconds and returns a bool. True means that the field held the value, false that the time ran out. The value is compared with what pos_.Read returns, so callers think in the same terms as when they read Value. I prefer exact equality to separate waits for set and cleared: for a one-bit field 1 and 0 say the same thing, and for a wider field equality is the more useful question.

The obvious cheap version waits on lock_ with Monitor.Wait, pulses it from fireEventsIfNeeded and reads the buffer again after waking. I reject it because the woken thread must first get the lock back, and by then the next frame may have replaced the value, so the one-frame case is still lost. The lock object is also handed in from outside and probably shared by all fields of a buffer, so each pulse would wake waiters of unrelated fields.

Instead each waiting thread registers a small Waiter with the value it wants and a ManualResetEvent of its own, the primitive the class already uses for the first frame. When a value is seen, every waiter that wants it has its event set, and the event stays set whatever the next frame brings. Only the threads concerned wake up. No re-check loop is needed, because a set event already means that the value was there.

Registration has to close one race. If the thread reads the buffer, releases the lock and only then registers, a frame can slip in between and go unnoticed. So the check of the current value and the entry into the list happen under one hold of lock_. In fireEventsIfNeeded the read and the release of waiters likewise share one hold. This comes before the comparison with last_, because a waiter cares about the value and not about whether it differs from the last one reported. A field's waiters are therefore signalled before any event handler of that field runs for that frame.

Take the one-frame case with WaitFor(1, 1000) on that input bit. The first frame has come, the buffer reads 0 and the waiter is registered. fireEventsIfNeeded then reads 1 and sets the event, and on its next run it reads 0 and leaves the event alone. WaitFor returns true even if its thread gets scheduled only now, whereas a Value loop with the same timing reads 0 both times.

Now take WaitFor(0, 200) on an input when no frame arrives at all. The wait on firstRefresh_ runs for about 200 ms and WaitFor returns false without looking at the buffer. If the first frame instead comes after 150 ms of a 1000 ms limit, about 850 ms remain for the value itself, because the limit covers both phases. I measure with Environment.TickCount and subtract in an unchecked context, so the wrap of that counter does no harm. Timeout.Infinite is passed through unchanged, and anything below it is refused with ArgumentOutOfRangeException, since otherwise an output field would silently treat it as zero while an input would throw from WaitOne.

The first-frame condition is then needed in two places, so it moves into a helper that returns whether the frame is there. For a field that is not an input it returns true at once. The Value getter calls it with the same FirstFrameTimeoutMs and still ignores the answer, so a plain read waits as long as before and returns the same value.

Output fields need their own trigger, because their value changes when the setter runs and not when a frame arrives. The AdminByteBit setter therefore releases waiters in the same lock that covers the write. It passes what Read gives back rather than the assigned number, because Write probably keeps only the bits that fit the field. Assigning 3 to a one-bit output would then store 1, and a thread waiting for 1 is the one to wake.

Cleanup matters, since each waiter owns a handle. A finally block removes it from the list under lock_ and closes the event afterwards. Signalling happens only under the same lock and only for listed waiters, so no event can be set after it is closed. One misuse remains: calling WaitFor from a handler of Changed, Set or Cleared blocks the thread that runs fireEventsIfNeeded, so that field gets no further values until the limit runs out. I state this in the method's comment. A value the field can never hold simply times out.

Tests should pin down an immediate true when the buffer already holds the value, true for a value present in only one call of fireEventsIfNeeded, false for a wait on 0 with no first frame, and false when the limit passes. Two threads waiting on one field for 0 and 1 should each wake only for their own value. An output wait should end when another thread assigns the value. A Value read before the first frame should still return after its usual wait instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Cognex.Checker.SDK.Core
@@ -65,6 +66,7 @@
 
   /// <summary>
   /// A field of the frame received from the device; raises Changed, Set and Cleared when a new frame changes it.
+  /// WaitFor blocks the calling thread until the field holds a wanted value.
   /// </summary>
   internal class ByteBit
   {
@@ -74,7 +76,20 @@
     protected readonly byte[] buffer_;
     protected readonly object lock_;
     private readonly ManualResetEvent firstRefresh_;
+    private readonly List<Waiter> waiters_ = new List<Waiter>(); // guarded by lock_
     private uint last_;
+
+    /// <summary>A thread blocked in WaitFor and the value it waits for.</summary>
+    private class Waiter
+    {
+      internal readonly uint Wanted;
+      internal readonly ManualResetEvent Reached = new ManualResetEvent(false);
+
+      internal Waiter(uint wanted)
+      {
+        Wanted = wanted;
+      }
+    }
 
     internal ByteBit(ByteBitPos pos, byte[] buffer, object bufferLock, ManualResetEvent firstRefresh)
     {
@@ -95,19 +110,77 @@
     {
       get
       {
-        if (pos_.io == IO.Input)
-          firstRefresh_.WaitOne(FirstFrameTimeoutMs, false);
+        WaitForFirstFrame(FirstFrameTimeoutMs);
         lock (lock_)
           return pos_.Read(buffer_);
       }
       set { throw new InvalidOperationException("This field is read-only"); }
     }
 
+    /// <summary>
+    /// Blocks until the field holds val and returns true, or returns false once timeoutMs have passed.
+    /// The time includes the wait for the first frame; Timeout.Infinite waits without limit.
+    /// A value that fireEventsIfNeeded sees only once is not missed. Do not call this from a handler
+    /// of Changed, Set or Cleared: it would block the thread that brings the next value.
+    /// </summary>
+    internal bool WaitFor(uint val, int timeoutMs)
+    {
+      if (timeoutMs < Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("timeoutMs");
+      int start = Environment.TickCount;
+      if (!WaitForFirstFrame(timeoutMs))
+        return false;
+
+      Waiter waiter;
+      lock (lock_)
+      {
+        if (pos_.Read(buffer_) == val)
+          return true;
+        waiter = new Waiter(val);
+        waiters_.Add(waiter);
+      }
+      try
+      {
+        return waiter.Reached.WaitOne(RemainingMs(start, timeoutMs), false);
+      }
+      finally
+      {
+        lock (lock_)
+          waiters_.Remove(waiter);
+        waiter.Reached.Close();
+      }
+    }
+
+    private static int RemainingMs(int start, int timeoutMs)
+    {
+      if (timeoutMs == Timeout.Infinite)
+        return Timeout.Infinite;
+      int elapsed = unchecked(Environment.TickCount - start);
+      return elapsed < timeoutMs ? timeoutMs - elapsed : 0;
+    }
+
+    /// <summary>Only a field received from the device has to wait; false if no frame came in time.</summary>
+    private bool WaitForFirstFrame(int timeoutMs)
+    {
+      return pos_.io != IO.Input || firstRefresh_.WaitOne(timeoutMs, false);
+    }
+
+    /// <summary>Wakes the threads that wait for val. The caller holds lock_.</summary>
+    protected void ReleaseWaiters(uint val)
+    {
+      foreach (Waiter waiter in waiters_)
+        if (waiter.Wanted == val)
+          waiter.Reached.Set();
+    }
+
     internal void fireEventsIfNeeded()
     {
       uint val;
       lock (lock_)
+      {
         val = pos_.Read(buffer_);
+        ReleaseWaiters(val);
+      }
       if (val == last_)
         return;
       bool wasClear = last_ == 0;
@@ -134,7 +207,10 @@
       set
       {
         lock (lock_)
+        {
           pos_.Write(buffer_, value);
+          ReleaseWaiters(pos_.Read(buffer_));
+        }
       }
     }
   }
